The lock tests mostly check the status a refused client gets back, and seldom check that the refusal left the lock rows alone. A refused lock that still stored a row, or a refused unlock that quietly removed one, could go unnoticed. Please make the tests compare the rows, display names included, around refused write locks and unlocks and around status queries. Also cover a tree whose child alone is held by someone else, and clients that differ from the holder in only the computer, the user or the application. Every existing check stays.

A lock command has two results that matter: the status it returns and the rows it leaves behind. The present tests are strong on the first and uneven on the second. Where a client is refused, the usual assertion is that the status is 2, and the next line moves on to another call. That proves the caller was told no. It does not prove that nothing happened.

The clearest case is the test for related parts. Three calls from foreign clients come one after another: a lock as user2, a lock as App2 and an unlock as App2, each expected to give 2. The next check is that Locks for the SDD has a single entry. That is a count of components, so it says nothing about who owns the row, and it does not look at the SEM at all.

Take the App2 unlock on ids[2] as an example. Suppose it returned 2 but deleted the SEM's row on the way. Under the present lines the status matches, the SDD still has its one entry, and the owner's own unlock follows, after which both trees are expected to be empty anyway. The mistake passes. With the rows of both parts captured before the three calls and compared after each one, the list goes from two entries to one and the test fails at the unlock itself.

The test with allowed applications has a similar hole. There pc3 tries a write lock as Viewer and then as Other, and both are refused. Nothing between those calls and the final unlock, which is expected to give 4, reads the rows. That is the mixed state where a part legitimately carries rows from two owners, so a stray third row is exactly the sort of thing a status code would not reveal.

Locks is not quite the right tool for this comparison. Its strings hold computer, user, application and lock type, but no display name, and it returns a dictionary of arrays keyed by component. A refused call that overwrote the holder's display name would look the same through it. I want something flat that includes every field the tests already read, so that one Assert.Equal covers the whole state.

So I add a small Snapshot helper next to Locks. It takes one or more component IDs, calls LoadLockComponents for each, joins the component ID, computer, user, application, display name and lock type into one string per row, and sorts the result. Accepting several IDs matters for related parts, where the SEM and the SDD are read separately. Sorting keeps the comparison independent of the order in which rows arrive.

I considered adding the display name to the strings Locks builds. That would alter every expected owner string that relies on its present format, which is a lot of churn for no gain, since those assertions are about ownership and type. I also considered a helper that runs a delegate between two reads. Plain before-and-after variables read more easily here, they let one captured state serve several refusals, and they avoid trouble with the out argument used by some of the status queries.

The first new case is a tree that is only partly taken. pc2 locks just the child with level 1, and then this client asks for the whole tree through the assembly. The assembly itself is free, so an implementation that locks components one at a time could write a row for it before meeting the child. The expected outcome is a refusal with status 2 naming pc2, user2, App2 and the display name other, with the single child row still being the only one. LockComponent on the assembly gets the same treatment.

The values make the point. Before the attempt, Snapshot for the assembly holds one string: the child's ID followed by pc2/user2/App2/other and the lock type. After a correct refusal it is the same single string. If the assembly had been locked halfway, a second string with this client's names would appear and the comparison would fail, even though the returned status is still 2. The test then releases the child as pc2, checks the tree is empty, and locks it whole, which shows the refusal depended only on the child.

The second new case concerns what counts as another client. I make it a theory with three rows, each changing exactly one of the computer, user and application names against the holder. For both the assembly and the child it tries a tree lock, LockComponent and UnLockComponent, expecting 2 each time and an unchanged snapshot after each. It also asks for the lock status under that identity and expects 2. A comparison that ignored one of the three names would let its row through.

Checking the snapshot after every call, rather than once at the end, is deliberate. A refused lock that added a row followed by a refused unlock that removed it would cancel out in a single final comparison. It also means a failure points at the call that caused it. At the end the real holder releases the tree and the rows must be gone, which confirms that the holder's lock is still usable after all those refusals.

Status queries deserve the same suspicion, because they should only read. In the read-back test I capture the rows right after pc2 takes the tree and compare them after the last list has been loaded. The closing check there covers names and display name but not the lock type, so the snapshot adds something. In the status code test, the queries that answer 3 for free parts are followed by a check that the tree, the separate part and the nested part still have no rows.

A comparison of two empty lists would prove nothing, so wherever rows are supposed to exist I assert how many first: two for a fully locked tree, one for the child alone, two for the part shared by the opener and the editor. The places that expect emptiness say so directly. With those counts in place the before-and-after checks cannot pass vacuously.

The remaining risk lies in the service, not the test code. Status 2 for an unlock by a client that differs only in computer or user, and the all-or-nothing refusal of a partly held tree, follow from the rules the tests already state, but they are probably the expectations to check first if something fails. All the new checks use commands and argument shapes the tests already use. The file's opening comment and the remark about which tests pass a lock level are brought up to date as well, so the description keeps matching the contents.

@@ -3,7 +3,8 @@
  * rows back to check who holds what. Tree builds a fresh folder with an assembly, its child and a
  * separate part and returns their IDs in that order. CallAs sends a command as another computer,
  * user and application by calling ExecuteCommand directly with binary-serialized arguments. Locks
- * groups lock rows by component into sorted owner strings, and two disposable helpers change the
+ * groups lock rows by component into sorted owner strings, Snapshot lists the same rows with their
+ * display names for before-and-after comparison, and two disposable helpers change the
  * open-lock setting file and a registry value for the length of a using block.
  */
 using System;
@@ -71,10 +72,25 @@
                 .ToDictionary(g => g.Key, g => g.Select(r => r["ComputerName"] + "/" + r["UserName"] + "/" + r["ApplicationName"] + "/" + r["LockType"]).OrderBy(s => s).ToArray());
         }
 
+        /// <summary>
+        /// 部品ツリーのロック行を表示名まで含めて並べた一覧。拒否や照会の前後で行が変わらないことの確認に使う。
+        /// </summary>
+        private static string[] Snapshot(params string[] componentIds)
+        {
+            // Each ID is read separately, because related parts live in different trees. Every
+            // field the tests know is part of the string, so an added, removed or altered row
+            // makes two snapshots differ. Sorting removes any dependence on row order.
+            return componentIds
+                .SelectMany(id => (List<IDictionary<string, string>>)Vsdd.Call("LoadLockComponents", id))
+                .Select(r => string.Join("/", r["ComponentID"], r["ComputerName"], r["UserName"], r["ApplicationName"], r["DisplayName"], r["LockType"]))
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
         private static Dictionary<string, object> LockWrite(string computer, string user, string application, string componentId, string displayName)
         {
-            // The lock level is omitted here; LockLevelChoosesTheComponents passes it as a sixth
-            // argument.
+            // The lock level is omitted here; LockLevelChoosesTheComponents and
+            // RefusedTreeLockLeavesNoPartOfTheTreeLocked pass it as a sixth argument.
             return (Dictionary<string, object>)Vsdd.Call("LockWriteComponentTree", computer, user, application, componentId, displayName);
         }
 
@@ -216,6 +232,73 @@
         }
 
         [Fact]
+        public void RefusedTreeLockLeavesNoPartOfTheTreeLocked()
+        {
+            string folder;
+            string[] ids = Tree(out folder);
+            string assy = ids[0], child = ids[1];
+            // pc2 holds only the child (level 1), so the assembly itself is still free.
+            Assert.Equal(0, ((Dictionary<string, object>)Vsdd.Call("LockWriteComponentTree", "pc2", "user2", "App2", child, "other", 1))["LockStatus"]);
+            string[] held = Snapshot(assy);
+            Assert.Single(held);
+
+            // 子部品だけが他者のロック中でもツリー全体が拒否され、空いている組立にも行を残さない
+            var refused = LockWrite(Pc, User, App, assy, "editor");
+            Assert.Equal(2, refused["LockStatus"]);
+            Assert.Equal(new object[] { "pc2", "user2", "App2", "other" }, new[] { refused["ComputerName"], refused["UserName"], refused["ApplicationName"], refused["DisplayName"] });
+            Assert.Equal(held, Snapshot(assy));
+            Assert.Equal(2, Vsdd.Call("LockComponent", assy, App));
+            Assert.Equal(held, Snapshot(assy));
+
+            // Once pc2 releases the child, the same request gets the whole tree.
+            Assert.Equal(0, Vsdd.Call("UnLockWriteComponentTree", "pc2", "user2", "App2", child, 1));
+            Assert.Empty(Snapshot(assy));
+            Assert.Equal(0, LockWrite(Pc, User, App, assy, "editor")["LockStatus"]);
+            Assert.Equal(new[] { assy, child }.OrderBy(s => s), Locks(assy).Keys.OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// コンピュータ・ユーザー・アプリケーションのどれか 1 つだけが違うクライアントも、他者として扱う。
+        /// </summary>
+        [Theory]
+        [InlineData("pc2", User, App)]
+        [InlineData(Pc, "user2", App)]
+        [InlineData(Pc, User, "App2")]
+        public void ClientDifferingInOneNameLeavesTheLocksAlone(string computer, string user, string application)
+        {
+            string folder;
+            string[] ids = Tree(out folder);
+            string assy = ids[0], child = ids[1];
+            Assert.Equal(0, LockWrite(Pc, User, App, assy, "editor")["LockStatus"]);
+            string[] held = Snapshot(assy);
+            Assert.Equal(2, held.Length);
+
+            // 組立と子部品のどちらを指定しても拒否される
+            foreach (string id in new[] { assy, child })
+            {
+                // The rows are compared after every call, so that an added row cannot be hidden by
+                // a later call that removes it again.
+                var refused = LockWrite(computer, user, application, id, "other");
+                Assert.Equal(2, refused["LockStatus"]);
+                Assert.Equal(new object[] { Pc, User, App, "editor" }, new[] { refused["ComputerName"], refused["UserName"], refused["ApplicationName"], refused["DisplayName"] });
+                Assert.Equal(held, Snapshot(assy));
+
+                Assert.Equal(2, CallAs(computer, user, application, "LockComponent", id, application));
+                Assert.Equal(held, Snapshot(assy));
+
+                Assert.Equal(2, CallAs(computer, user, application, "UnLockComponent", id, application));
+                Assert.Equal(held, Snapshot(assy));
+
+                Assert.Equal(2, Vsdd.Call("LoadLockStatus", id, computer, user, application));
+                Assert.Equal(held, Snapshot(assy));
+            }
+
+            // The holder can still release its own lock after all the refusals.
+            Assert.Equal(0, Vsdd.Call("UnLockWriteComponentTree", assy));
+            Assert.Empty(Snapshot(assy));
+        }
+
+        [Fact]
         public void LockComponentCoversRelatedPartAndUnlocksOnlyOwnRows()
         {
             string folder;
@@ -230,10 +313,14 @@
             Assert.Equal(new[] { Pc + "/" + User + "/" + App + "/1" }, Locks(ids[2])[ids[2]]);
             Assert.Equal(App, ((List<IDictionary<string, string>>)Vsdd.Call("LoadLockComponents", Id(sdd))).Single()["DisplayName"]);
 
-            // ユーザー名やアプリケーション名が違えば別のクライアント
+            // ユーザー名やアプリケーション名が違えば別のクライアント。拒否されても両方の部品の行は変わらない
+            string[] held = Snapshot(ids[2], Id(sdd));
             Assert.Equal(2, CallAs(Pc, "user2", App, "LockComponent", Id(sdd), App));
+            Assert.Equal(held, Snapshot(ids[2], Id(sdd)));
             Assert.Equal(2, CallAs(Pc, User, "App2", "LockComponent", ids[2], App));
+            Assert.Equal(held, Snapshot(ids[2], Id(sdd)));
             Assert.Equal(2, CallAs(Pc, User, "App2", "UnLockComponent", ids[2], App));
+            Assert.Equal(held, Snapshot(ids[2], Id(sdd)));
             // Unlocking the SDD as its owner also releases the SEM's row, so both trees end up
             // empty.
             Assert.Single(Locks(Id(sdd)));
@@ -303,8 +390,14 @@
                 // lock, both the status query and the unlock below return 4.
                 Assert.Equal(4, Vsdd.Call("LoadLockStatus", part, App, null));
                 // 編集ロックがあれば許可されたアプリケーションでも拒否
+                // The part carries the opener's row and the editor's row, and neither refusal may
+                // add a third one or touch these two.
+                string[] held = Snapshot(part);
+                Assert.Equal(2, held.Length);
                 Assert.Equal(2, LockWrite("pc3", "user3", "Viewer", part, "w")["LockStatus"]);
+                Assert.Equal(held, Snapshot(part));
                 Assert.Equal(2, LockWrite("pc3", "user3", "Other", part, "w")["LockStatus"]);
+                Assert.Equal(held, Snapshot(part));
                 Assert.Equal(4, Vsdd.Call("UnLockComponent", part, App));
             }
             // Outside the using blocks the settings are restored, but another client's lock is
@@ -373,6 +466,9 @@
             string[] ids = Tree(out folder);
             string assy = ids[0], child = ids[1];
             LockWrite("pc2", "user2", "App2", assy, "editor");
+            // The rows are kept here and compared at the end, since every call below only reads.
+            string[] held = Snapshot(assy);
+            Assert.Equal(2, held.Length);
 
             // The holder pc2 is given by name in the four-argument form and gets 0, while the
             // calling client gets 2.
@@ -408,6 +504,9 @@
             var mine = all.Where(r => r["ComponentID"] == assy.Substring(0, 32) || r["ComponentID"] == child.Substring(0, 32)).ToList();
             Assert.Equal(new[] { folder + @"\top.ASSY", folder + @"\top.ASSY\child.SEM" }, mine.Select(r => r["Path"]).OrderBy(p => p));
             Assert.All(mine, r => Assert.Equal("pc2user2App2editor", r["ComputerName"] + r["UserName"] + r["ApplicationName"] + r["DisplayName"]));
+
+            // 状態や一覧の照会はロック行を変えない
+            Assert.Equal(held, Snapshot(assy));
         }
 
         [Fact]
@@ -425,6 +524,9 @@
             Assert.Equal(3, Vsdd.Call("LoadMultiLockStatus", new object[] { ids[2], Pc, User, App, null }, out after));
             Assert.Equal(3, Vsdd.Call("LoadLockStatusInFolderTree", new EntityKey(null, folder), Pc, User, App));
             Assert.Equal(3, ((IList<IDictionary<string, object>>)Vsdd.Call("LoadMultiLockStatus", new List<string> { folder + @"\single.SEM" }, App))[0]["LockStatus"]);
+
+            // Asking for the status of free parts must not leave a lock on any of them.
+            Assert.Empty(Snapshot(ids[0], ids[2], Id(nested)));
 
             // 0: 自分だけ (サブフォルダの部品も対象)
             Vsdd.Call("LockComponent", Id(nested), App);
